The login view model's remembered-account handling gives misleading results. After a stored account is read back, Remember still says false, so saving again without setting it erases that account. Remember should match what was found by the time the page gets the account.

Outcomes are also mixed up. An error thrown by the page's own Success on reading is reported as a failed read, or lost without a Fail; it should reach the caller. A failed save should go to Fail, or still throw where no Fail is set. A failed read without a Fail stays silent.

The view model has two operations on the remembered account: changeRememberAccountState writes it and getAccountfromLocal reads it back. Both take an AppResultHandler, so a page has reason to expect both to report in the same manner: Success when the storage did its work, Fail when it did not. The present code keeps that promise in neither direction, and the flag that links the two, Remember, is only ever consulted on the writing side.

The flag is the first gap. Remember is a plain auto property, so it starts as false, and getAccountfromLocal hands the stored string to Success without touching it. The model therefore knows that an account is stored and still claims that nothing is to be remembered. Writing then trusts the claim: with Remember false it stores string.Empty, which wipes the very account that has just been read.

Take a stored value of "demo01" and a fresh model. Under the present lines, getAccountfromLocal calls Success with "demo01" and Remember stays false; a following changeRememberAccountState, with nothing assigned in between, stores an empty string. Under the new lines the same read sets Remember to true before Success runs, and the following save stores the Account of CurrentUser, whichever account that is by then.

LoginActivity assigns model.Remember from its check box, and that assignment keeps working as it does now, because the property keeps its public setter and the last assignment wins. What the page gains is something to set the box from when it opens. Whether it does so is its own matter; the model only has to hold the right answer at the right moment.

That moment matters, which is why I set Remember before calling Success and not after. The handler is the natural place for a page to fill in its account field, and probably its check box too. If the flag changed only once the handler had returned, the page would read the old value inside the callback, and the restored state would be correct just too late to be useful.

The second gap is the reach of the try block when reading. It covers both the storage call and handler.Success, so an exception from the page's own code is caught as though the storage had failed. Suppose the read returns "demo01" and Success throws an InvalidOperationException while using it. Today Fail is then called with that exception, so one read reports both outcomes; with Fail null the exception vanishes. With the new lines the exception leaves getAccountfromLocal and Fail is not called.

This is a deliberate change for callers: a fault in a Success handler that is hidden now becomes an ordinary exception. I accept that, since the fault is in the page and is worth finding there. The handler in LoginActivity probably does little more than fill fields, but it still has to be checked for anything that could throw, because the view model no longer covers for it.

The third gap is the opposite one. changeRememberAccountState has no try at all, so an exception from setRemembeAccount, or from reaching CurrentUser.Account when CurrentUser is null, flies past the handler. With Remember true, CurrentUser null and a Fail supplied, the present lines throw a NullReferenceException at the caller and Fail hears nothing. The new lines pass that same exception to Fail and return without calling Success.

I keep one distinction for callers without a Fail. On the write path they get the exception today, so I rethrow it with a bare throw, which also keeps its stack trace. On the read path a failure with no Fail is dropped today, and I leave that alone. The two are not symmetrical, but forcing them into line would either hide failed saves that now surface or turn a harmless missing prefill into a crash when the page opens.

I considered one shared helper that runs a storage action and does the reporting for both directions. The differing rule for a missing Fail would have to become a parameter, and the read must also set Remember between the storage call and Success. Such a helper would be harder to follow than two short methods that each have a narrow try. What does deserve its own method is the choice of the value to store, which then leaves a single storage call inside the try.

That choice keeps its present meaning: an empty string when Remember is false, the Account of CurrentUser when it is true. I add no special check for a missing user, because the exception that arises now has somewhere to go. The evaluation has to happen inside the try for that to hold, so the helper is called as the argument of setRemembeAccount within the block. Nothing about the stored value changes, so accounts already saved stay readable.

For the read, an empty or null result means that nothing is remembered, and Remember becomes false. This fits the writing side, which uses an empty string for exactly that. It also means that a read overrides a value assigned earlier, so a page should read first and apply its own choice afterwards. When the read fails I leave Remember as it was, since a failure says nothing about what is stored.

Moving Success out of the try requires the result to be declared before it, and the catch has to return so that a failed read never goes on to Success. The compiler helps here: without that return, result would not be definitely assigned at its later uses. The old comment that describes Success sitting inside the try becomes false and has to go, and the summary at the top should state the new division between storage failures and handler faults.

Tests should pin down the flag and the routing separately. A stored "demo01" should give Remember true as seen from inside Success, an empty store should give false, and a failing read should leave an earlier true in place. A throwing Success should reach the caller in both methods with Fail never called. A failing save should call Fail once and Success never, and with no Fail set it should throw the exception that the storage raised.

@@ -1,6 +1,8 @@
 /*
  * Validates the account and password fields for login, calls AppCore.login when both are present,
- * and stores or reads back a remembered account. The constructor subscribes to
+ * and stores or reads back a remembered account. Reading it back also sets Remember to match what
+ * was found. In both directions the handler's Fail hears only of a failed read or write, never of
+ * an exception thrown by the handler's own Success. The constructor subscribes to
  * AppCore.LoginChecked and copies AppLoginState before calling on() for this view model's own
  * LoginChecked, so readers see the new state. Both error messages start empty and are rewritten by
  * each check.
@@ -26,6 +28,9 @@
                 LoginChecked.on();
             };
 		}
+        // Whether the account is to be kept for the next visit. changeRememberAccountState acts on
+        // it, and getAccountfromLocal sets it to match what is stored, so a page can show the
+        // right choice when it opens.
         public bool Remember { get; set; }
        
 		public string AccountErrorMessage { get; private set; }
@@ -86,32 +91,53 @@
 			this.ValidationUpdated.on ();
 		}
 
+        // The value to store: the current account, or an empty string when none is to be kept.
+        // Needs CurrentUser to be set when Remember is true.
+        string accountToRemember()
+        {
+            if (!Remember)
+            {
+                return string.Empty;
+            }
+
+            return ApplicationCore.CurrentUser.Account;
+        }
+
+        // Stores or clears the remembered account, depending on Remember. A failed write goes to
+        // Fail; with no Fail set, the exception goes on to the caller.
         public void changeRememberAccountState(AppResultHandler handler)
         {
           
-            if (Remember)
+            try
             {
-                // Needs CurrentUser to be set; with Remember false, an empty string is stored
-                // instead.
-                ApplicationCore.setRemembeAccount((ApplicationCore.CurrentUser.Account));
+                ApplicationCore.setRemembeAccount(accountToRemember());
             }
-            else
+            catch (Exception ex)
             {
-                ApplicationCore.setRemembeAccount(string.Empty);
+                if (handler.Fail == null)
+                {
+                    throw;
+                }
+
+                handler.Fail(ex);
+                return;
             }
+
+            // Outside the try, so an exception thrown from it is not taken for a failed write.
             handler.Success(null);
         }
 
+        // Hands the stored account to Success and sets Remember to match: true when an account is
+        // stored, false when the stored value is empty. A failed read leaves Remember as it was
+        // and goes to Fail; with no Fail set, it is dropped.
         public void getAccountfromLocal(AppResultHandler handler)
         {
 
-            // handler.Success sits inside the try, so an exception thrown from it is also routed
-            // to Fail; with no Fail set, the exception is dropped.
+            string result;
+
             try
             {
-                string result = ApplicationCore.getRemembeAccount();
-
-              handler.Success(result);
+                result = ApplicationCore.getRemembeAccount();
             }
             catch (Exception ex)
             {
@@ -120,7 +146,15 @@
                 {
                     handler.Fail(ex);
                 }
+
+                return;
             }
+
+            // Set before Success is called, so the handler can already read the restored choice.
+            Remember = !string.IsNullOrEmpty(result);
+
+            // Outside the try, so an exception thrown from it is not taken for a failed read.
+            handler.Success(result);
         }
 
 
